Java callers such as UI tests can ask the app for a text resource, the country chooser check and the log trace, but not whether it is in the foreground. Offer that as an exported `IsAppInForeground`, agreeing with the background event and unaffected by rotation.

The application class already decides when the app goes to the background: after a stop it takes `IsChangingConfigurations` from the stopped activity, and if `_activeActivities` is 0 and that flag is false it calls `DroidAppStateService.OnEnterBackground()`. That decision lives only in the `if` condition. The exports named in the header comment cover a text lookup, the country chooser check and the log trace, so a Java caller, probably a UI test driver, has no direct way to ask for the current state and would have to guess from timing or from the log.

I want the answer to come from the same rule that sends the event. Returning only whether the count is above zero would be simpler, but it would say false in the middle of a rotation, when the code deliberately reports nothing. So the exported method returns `_activeActivities != 0 || _isActivityChangingConfiguration`, and the stop handler asks for its negation. That is exactly the old condition turned around, so the background event fires in the same cases as before and the two cannot drift apart. I use `!= 0` rather than `> 0` because it is the strict opposite of the present `== 0`. A separate stored boolean would need its own updates in the lifecycle callbacks and could get out of step.

Take a press of Home with one activity: the stop leaves the count at 0 with the flag false. The present condition is true and the event goes out; the new method returns false, its negation is true, and the event still goes out. On a rotation the count is 0 with the flag true: the present condition is false, the new method returns true, and no event is sent in either case. With the count at 1 the method returns true whatever the flag says.

Lifecycle callbacks run on the main thread, while an exported call may arrive on another one, so an answer taken in the middle of a stop can be momentarily out of date; a test that polls copes with that. Tests should pin down the Home and rotation cases, checking the returned value together with whether the background event is sent. The header comment counts the exports, so it has to say four and mention the new one.

@@ -2,9 +2,9 @@
  * Android application class that builds the MAUI service provider at process start and registers
  * itself for activity lifecycle callbacks. It counts started activities so that
  * DroidAppStateService hears when the app enters the foreground, resumes and goes to the
- * background. Stops and starts caused by configuration changes are not reported. Three methods are
- * exported to Java: a text resource lookup, a check on whether the country chooser will show, and
- * the log trace.
+ * background. Stops and starts caused by configuration changes are not reported. Four methods are
+ * exported to Java: a check on whether the app is in the foreground, a text resource lookup, a
+ * check on whether the country chooser will show, and the log trace.
  */
 using System;
 using Android.App;
@@ -122,10 +122,20 @@
             // 0 to 1, still sees true, and sends no foreground event.
             _isActivityChangingConfiguration = activity.IsChangingConfigurations;
             
-            if (_activeActivities == 0 && !_isActivityChangingConfiguration)
+            if (!IsAppInForeground())
             {
                 DroidAppStateService.OnEnterBackground();
             }
+        }
+
+        /// <summary>
+        /// Whether the app counts as being in the foreground. Stays true while an activity is
+        /// stopped only for a configuration change, in line with the background event.
+        /// </summary>
+        [Java.Interop.Export(nameof(IsAppInForeground))]
+        public bool IsAppInForeground()
+        {
+            return _activeActivities != 0 || _isActivityChangingConfiguration;
         }
 
         [Java.Interop.Export("GetAppTextResource")]
